The main menu ignores the keyboard entirely. Pressing Escape, which Unity also reports for the Android back button, does nothing. Players expect that key to close whatever menu window is on top, the way clicking the dimmed background does. With no window open, they expect it to bring up the quit confirmation.

The name request window must stay closable only through its own controls, as it is today for background clicks. Escape must also do nothing once the menu has started fading out to load another scene. Otherwise a stray key press could open a window over the transition.

Right now `Update` is an empty method, so the menu never reads any input of its own. The only ways to back out of a window are the window's own buttons and a click on the fader. That click goes to `handleFaderClicked`. It starts from `mCurrentWindow`, follows the `Overlap` links to the window stacked on top, and hides just that one. This is exactly the behaviour a back key should have, so the plan is to reuse that handler rather than write a second way to close windows.

The catch is that fader clicks are not always allowed. `showFader(bool doHandleClick)` passes a null listener when it gets false. `showNameRequestWindow` calls it with false so that the player cannot skip naming a profile by clicking outside the window. That matters because `onHide` then reads `NameText` from the window and creates the profile. A back key that called `handleFaderClicked` unconditionally would bypass that rule. So I record the `doHandleClick` value in a new field inside `showFader`. Escape is then allowed to close a window only when a fader click would have been. The alternative is to compare `State` against `WindowState.NameRequest`. That also works today, but it duplicates a decision the call sites already make. It would also silently drift if another window later opens with `showFader(false)`. Storing the flag where the decision is made keeps the two paths in step.

When `mCurrentWindow` is null, no window is open, and Escape opens the quit alert through `showAlertQuit`. That matches the usual back-button convention on the menu's root screen. Since `showAlertQuit` calls `showFader(true)`, a second Escape closes the alert again via `handleFaderClicked`. The key therefore toggles the alert rather than stacking anything.

The scene transitions need a guard. `newGame` starts `newGameCoroutine`, which fades to full cover and loads "intro" or "map" after one second. During that second `mCurrentWindow` may already be null. An Escape press would then open the quit alert over the fade. Worse, that alert's `onHide` would call `hideFader` and undo the cover. I add a flag that `newGame` sets before starting the coroutine, and that `continueGameCoroutine` sets at its start, since it performs the same kind of fade and load. `Update` returns early while the flag is set. The flag is never cleared, which is fine because the scene is replaced. The `DifficultyWindow` still calls `newGame()` exactly as before, and it gets the same coroutine.

Here is an example. The player sits on the menu with a profile already present and presses Escape. Today nothing happens. With the new code, `mCurrentWindow` is null, so the quit alert appears with the fader at 0.5. In a second case the profile window is open and the player presses Escape. Today nothing happens again. With the new code `mCanDismissWindow` is true, because `showProfileSelectWindow` called `showFader(true)`. `handleFaderClicked` therefore hides the topmost layer, and `onHide` refreshes the profile title as it already does.

One edge case is the very first launch. There `Start` schedules `showNameRequestWindow` 0.1 seconds later. If Escape lands inside that gap, the quit alert opens. The name request then hides it through the existing `hide(false)` step and takes over with the flag set to false, so Escape is ignored until a name is confirmed. A second case is Escape pressed while an overlapping child window is open. As with a click, only the child closes.

I also update the `showFader` summary so that it says Escape is blocked together with clicks. `Input.GetKeyDown` and `KeyCode` come from UnityEngine, which the file already imports, so no new import is needed. A test should pin down several things. Escape with no window shows the quit alert. Escape with the options or profile window open closes it and resets `State` to `None`. Escape with the name request window open leaves it open. Escape after `newGame()` has been called opens nothing.

@@ -44,16 +44,21 @@
     private SimpleButtonScript OptionsButton;
     private SimpleButtonScript QuitButton;
     private UIWindow mCurrentWindow;
+    // Mirrors the last showFader argument, so Escape closes a window only when a fader click would.
+    private bool mCanDismissWindow;
+    // Set once a fade to another scene has begun; Escape is ignored from then on.
+    private bool mIsLeavingScene;
     #endregion
 
     #region private methods
 
     /// <summary>
     /// Dims from 0 to 0.5 at speed 4. Passing false leaves the fader with no click listener, so
-    /// clicking it closes nothing.
+    /// clicking it closes nothing, and the Escape key closes nothing either.
     /// </summary>
     private void showFader(bool doHandleClick)
     {
+        mCanDismissWindow = doHandleClick;
         UIFaderScript.FuncFaderClicked listener = null;
         if(doHandleClick)
         {
@@ -281,10 +286,25 @@
     /// Update
 	void Update()
     {
+        // Escape (also the Android back button) closes the topmost window like a fader click, or
+        // opens the quit alert when no window is open. It does nothing while leaving the scene.
+        if (mIsLeavingScene || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (mCurrentWindow == null)
+        {
+            showAlertQuit();
+        }
+        else if (mCanDismissWindow)
+        {
+            handleFaderClicked();
+        }
     }
 
     public void newGame()
     {
+        mIsLeavingScene = true;
         StartCoroutine(newGameCoroutine());
     }
 
@@ -440,6 +460,7 @@
     private IEnumerator continueGameCoroutine()
     {
         // Fades from clear to full cover and loads the mahjong scene one second later.
+        mIsLeavingScene = true;
         mFaderScript.startShowing(null, 0f, 1f, 1f);
         yield return new WaitForSeconds(1f);
         UnityEngine.SceneManagement.SceneManager.LoadScene("mahjong");
